The Changes endpoint answers every problem with a 500, so callers cannot tell their own mistakes from server faults. An EntityType number with no named value in the enum gets a 500 instead of a 400. Worse, when the entity's Changes method itself fails, the caller gets only the reflection wrapper's generic message and never the real error. A Changes method with the wrong parameters fails with an unclear message. Undefined entity types should be rejected as bad requests. Real failures should show their actual message, and signature mismatches should say what the endpoint expected.

Get wraps everything in one try and turns any exception into a 500 whose body is ex.Message. That works for failures on the server side, but three cases come out badly.

The first case is invalid input. Web API binds a query value like EntityType=99 to Enums.ChangesEntityType without complaint, because enum conversion accepts numeric strings. The value reaches GetControllerType, falls to default, and the ArgumentOutOfRangeException becomes a 500. To the caller this looks like the server broke, when the request was simply wrong. I want a 400 for any value that is not a named member of the enum.

I do not want to do this by catching ArgumentOutOfRangeException and mapping it to 400. The default branch also fires for a value that is defined in the enum but that nobody has added to the switch yet. That is a server-side gap and should stay a 500. The clean split is Enum.IsDefined on EntityType before the try. Undefined values get 400 with the same "Unknown entity type: {value}" wording the switch already uses. Defined but unmapped values still travel the old path to a 500. The comment in GetControllerType needs a small change, because undefined values no longer reach it.

The second case is failures inside the invoked method. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException. The catch then reports the wrapper's generic text, so the real reason never reaches the caller. The existing comment already says this wrapping happens, but nothing unwraps it. I plan a dedicated catch for TargetInvocationException, guarded with `when (ex.InnerException != null)`, that returns a 500 with the inner exception's message. The status stays 500, and only the body becomes useful. The general catch stays after it for everything else.

The third case is a signature mismatch. The comment says the argument array must match (ISmartApp, DateTime) or Invoke throws. In that case Invoke raises an ArgumentException or TargetParameterCountException whose message says nothing about the contract. Before invoking, I check three things from method.GetParameters(). There must be exactly two parameters. The first parameter's type must accept an ISmartApp, which I test with IsAssignableFrom(typeof(ISmartApp)). The second must be DateTime. If any of these fails, I throw a MissingMethodException naming the method, the controller type and the expected parameters, following the existing null check. It still ends as a 500, since it is a server defect, but the message now explains it.

One limit: a method whose first parameter is a concrete class would, in principle, still work if SmartApp happened to be that class. The check rejects it anyway. I accept that, because the contract in the comments is ISmartApp, and rejecting early is clearer than depending on the runtime type of the shared instance.

Two examples show the difference. EntityType=99 with any date currently gives 500 with the ArgumentOutOfRangeException message from GetControllerType. Afterwards it gives 400 with "Unknown entity type: 99", and the reflection path is never entered. Now take EntityType=Customer, where the customer controller's Changes throws InvalidOperationException("x"). Currently that gives 500 with the generic invocation-wrapper text. Afterwards it gives 500 with "x". A valid type whose Changes succeeds still gives 200 with the returned object, unchanged.

The header comment at the top states that every failure, including an unmapped entity type, becomes a 500 carrying the exception message. It has to be rewritten to describe the 400 for undefined values, the signature check, and the unwrapped message. The comment above Invoke also changes, since the parameter match is now checked beforehand. Tests should cover several cases:
- An undefined numeric EntityType returns 400 with the exact text.
- A defined type whose Changes throws returns 500 with the inner message.
- A Changes with the wrong parameter list returns 500 mentioning the expected signature.
- A normal request still returns 200.

Both constructors are untouched, so a test can pass its own ISmartApp.

@@ -1,10 +1,12 @@
 /*
- * Returns the records of one entity type that changed since a given date. Get maps the enum to a
+ * Returns the records of one entity type that changed since a given date. Get first rejects an
+ * EntityType value that is not defined in the enum with 400. It then maps the enum to a
  * Sage controller type in GetControllerType, finds that type's public static "Changes" method by
- * reflection, and calls it with the app and the date. Whatever that method returns is sent with
- * 200. Any exception along the way becomes a 500 whose body is the exception message. This
- * includes an unmapped entity type, a missing or ambiguous method, and a failure inside the
- * invoked method.
+ * reflection, checks that it takes (ISmartApp, DateTime), and calls it with the app and the date.
+ * Whatever that method returns is sent with 200. Any other exception along the way becomes a 500
+ * whose body is the exception message. This includes a defined but unmapped entity type, a
+ * missing, ambiguous or mismatched method, and a failure inside the invoked method, for which the
+ * message of the original exception is sent rather than that of the reflection wrapper.
  */
 using VelvaTo.Core.Enums;
 using VelvaTo.Core.Localization;
@@ -52,6 +54,13 @@
         [ResponseType(typeof(System.Collections.Generic.List<object>))]
         public HttpResponseMessage Get(Enums.ChangesEntityType EntityType, DateTime SinceDate)
         {
+            // Web API binds any integer to the enum, so a value with no named member can arrive
+            // here; that is a bad request, not a server failure.
+            if (!Enum.IsDefined(typeof(Enums.ChangesEntityType), EntityType))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, $"Unknown entity type: {EntityType}");
+            }
+
             try
             {
                 Type controllerType = GetControllerType(EntityType);
@@ -64,12 +73,24 @@
                     throw new MissingMethodException($"Method '{_MethodName}' not found in {controllerType.Name}.");
                 }
 
-                // The target is null because the method is static; the argument array must match
-                // its parameters as (ISmartApp, DateTime), or Invoke throws. Exceptions thrown
-                // inside the method arrive wrapped in TargetInvocationException.
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 2
+                    || !parameters[0].ParameterType.IsAssignableFrom(typeof(ISmartApp))
+                    || parameters[1].ParameterType != typeof(DateTime))
+                {
+                    throw new MissingMethodException($"Method '{_MethodName}' in {controllerType.Name} does not take (ISmartApp, DateTime).");
+                }
+
+                // The target is null because the method is static and the parameters were checked
+                // above. Exceptions thrown inside the method arrive wrapped in
+                // TargetInvocationException and are unwrapped below.
                 var result = method.Invoke(null, new object[] { SmartApp, SinceDate });
 
                 return Request.CreateResponse(HttpStatusCode.OK, result);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.InnerException.Message);
             }
             catch (Exception ex)
             {
@@ -79,8 +100,9 @@
 
         private Type GetControllerType(Enums.ChangesEntityType entityType)
         {
-            // Each entity type maps to exactly one controller type; any enum value not listed
-            // falls to default and ends as a 500.
+            // Each entity type maps to exactly one controller type; values not defined in the enum
+            // are rejected in Get before reaching here, and any defined value not listed falls to
+            // default and ends as a 500.
             switch (entityType)
             {
                 case Enums.ChangesEntityType.Customer:
